The sensor interface carries the nominal measurement range (Pnommin, Pnommax), but offers no common way to get its width or to tell whether a given pressure lies inside it. Every caller has to write the comparison itself. A shared, consistent check is wanted, including how the bounds are treated.

ISensor exposes Pnommin and Pnommax as plain double properties, documented only as the min and max of the measurement range. Nothing next to them computes the span or tests a pressure against them. Any code that needs this writes its own comparison. It then has to decide separately whether the ends count as inside and what happens if the two values arrive swapped, which is easy to get wrong.

Adding methods to the interface would force every implementer to provide them. That includes the PGA sensor classes and the small PKNSens wrapper class that only passes an index to its base. I would rather not touch them. A static class of extension methods in the same namespace works against any ISensor and only reads the two existing properties. It needs nothing beyond System, which the file already imports. Nothing implementers or callers compile against today changes.

The check treats both bounds as inclusive, since a pressure equal to the nominal max is still within range. It normalises the bounds with Math.Min and Math.Max, so a sensor whose values were filled in reversed order still gives a sensible answer. A NaN pressure fails both comparisons and returns false. The span is taken as the absolute difference for the same reason. I also note the helper in the Pnommax doc comment so it can be found from the property. A test should pin down both ends as inside, a value just past the max as outside, and swapped bounds giving the same result as ordered ones.

Take Pnommin = 0 and Pnommax = 2.5. Today there is no answer without hand-written code. With the helper, the span is 2.5, a pressure of 2.5 is in range and 2.6 is not. With the same values stored swapped, Pnommin = 2.5 and Pnommax = 0, a pressure of 1.0 still counts as in range and the span is still 2.5.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// Макс диапазон измерений
+        /// (проверка попадания давления в диапазон: SensorRangeExtensions.IsInNominalRange)
         /// </summary>
         double Pnommax { get; set; }
 
@@ -243,4 +244,28 @@
 
         void RestoreFromString(string data);
     }
+
+    /// <summary>
+    /// Вспомогательные методы диапазона измерений для ISensor
+    /// </summary>
+    public static class SensorRangeExtensions
+    {
+        /// <summary>
+        /// Ширина диапазона измерений (|Pnommax - Pnommin|)
+        /// </summary>
+        public static double NominalSpan(this ISensor sensor)
+        {
+            return Math.Abs(sensor.Pnommax - sensor.Pnommin);
+        }
+
+        /// <summary>
+        /// Давление p лежит в диапазоне измерений датчика (границы включены)
+        /// </summary>
+        public static bool IsInNominalRange(this ISensor sensor, double p)
+        {
+            double min = Math.Min(sensor.Pnommin, sensor.Pnommax);
+            double max = Math.Max(sensor.Pnommin, sensor.Pnommax);
+            return p >= min && p <= max;
+        }
+    }
 }
